The free-space part of the Hybrid A* heuristic treats every pose as if it could set off in either direction at no extra cost. It ignores the direction the state arrived in, the penalty for changing gear, a disabled direction change, and the travel direction the request demands at the goal. In parking manoeuvres that end by reversing, or that need a shunt, the search therefore underestimates badly and expands many states that cannot finish cheaply. The free-space cost should account for arrival direction, gear changes and the goal's direction while remaining a lower bound on the real step costs.

The search keys every state by cell, heading bin, travel direction and curvature level, and its step cost comes from the cost calculator, which is told whether the step is a gear switch. The free-space table that feeds the heuristic does not match that state space. It is indexed only by free-space cell and heading bin. Its backward Dijkstra relaxes forward and reverse arcs from every popped pose with no notion of which way the vehicle was moving when it got there. A state that arrived reversing and needs one forward arc to reach the goal is valued exactly like a state that arrived driving forward. The real cost for the reversing state includes the gear switch the calculator charges, so the heuristic is blind to the most expensive decision in a parking manoeuvre.

Two further request settings are ignored. When direction changes are disallowed, a state can only continue in the direction it arrived in. The table still lets it turn around for free. When the request carries a goal direction, only arrivals in that direction finish. The table seeds the goal cell at cost zero regardless. In both cases the free-space value is low exactly where the search would most benefit from being steered away.

The fix I want is to give the free-space table one layer per travel direction, holding the cost-to-go of a pose that was entered by an arc in that direction. The backward recurrence follows from how the search expands. Suppose a state (next, d′) has cost c, and the arc in direction d′ ending at next starts at previous. Then previous, entered in any direction d, can reach it for the arc cost, plus a gear-switch penalty when d differs from d′. When direction changes are disallowed, only d equal to d′ is allowed. At the goal only the layers matching the goal direction are seeded at zero, or both when there is none. The other layer's goal entry is then filled by the Dijkstra itself, through a real manoeuvre.

For the penalty I do not want to guess a configuration property, because the search never reads one directly. It asks the cost calculator. So I take the difference between two calls that differ only in the gear-switch flag: one arc length, the switched-to direction, zero curvature, zero level change and the same clearance. Every other term is probably the same in both calls and cancels. What remains is the extra cost the calculator charges for switching into that direction, which is what the search pays on the first step after a switch. If the difference comes out non-finite or non-positive, I clamp it to zero so the heuristic can only fall back to the old, weaker value and never overestimate. The arc costs themselves stay as they are: the length forward, and the length times the reverse multiplier in reverse.

I considered simply dropping the goal-direction layer that doesn't match, or returning infinity for states that cannot reach the goal without a switch when switches are off. Both would prune states through the heuristic's infinity check in the expansion. The table ignores obstacles and is clipped to the map bounds, so an infinite entry there is not a proof of unreachability. The lookup therefore keeps the existing rule: an infinite or missing free-space value contributes zero, and the grid distance alone guides the search.

The lookup gains the travel direction. In the expansion the child's direction is the primitive's direction, which is also the direction in its key, so that is what I pass. The root is special. The expansion loop uses the initial directions for it and never counts its first step as a gear switch. I pass the request's start direction, and null when there is none. With null the lookup takes the cheaper layer. That equals letting the first arc go either way for free, which is exactly what the root can do. When a start direction is fixed, the fixed layer still allows a switch at a price, so it is a lower bound and still admissible.

The layers map Forward to 0 and Reverse to 1. When reverse is not allowed, only one layer exists. The index helper returns -1 for a layer outside the table, so a stray Reverse lookup falls back to zero instead of reading out of range. The flat index becomes the old cell-and-bin index times the layer count plus the layer. The tie-break that keeps the arc ending nearest the cell centre now works per layer. Its centre offset does not depend on direction, so a map and its mirror image still get the same table. The same previous pose instance can be kept in both layers. Because the stale check compares references at the popped state's own index, that is harmless. The queue now carries the pose together with its layer.

The table size check now multiplies by the layer count and keeps the 4,000,000 limit. Take a map that gives 41 columns, 41 rows and 72 heading bins. That was 121,032 entries before and is 242,064 now with reverse allowed, far below the limit. A table that previously held between two and four million entries with reverse allowed will now exceed the limit and fall back to grid distance only. I accept that rather than doubling the memory bound silently.

A concrete case: a primitive length of 0.5 m, no goal direction, and a pose one straight arc behind the goal facing the goal heading. Today the table gives 0.5 whether the state arrived forward or reversing. Under the new table the forward layer still gives 0.5. The reverse layer gives 0.5 plus the calculator's penalty for switching into Forward, unless some reversing-only route is cheaper, which in free space it is not. The search then prefers states that can finish without changing gear.

A second case: the same pose, but the request demands the goal be reached reversing, with reverse allowed. Today the cell is still 0.5, because the goal was seeded for everything. Now neither layer is seeded at the pose's forward approach, so its value comes from a manoeuvre that ends by reversing into the goal. That is at least 0.5 times the reverse multiplier plus any switch penalty, and usually more.

With direction changes disallowed and a goal that requires reversing, the forward layer can only reach the goal through forward arcs. Those can never arrive in Reverse, so forward states get infinite table entries and fall back to the grid distance. Since the search cannot turn such states around either, that matches reality without pruning anything new.

The class summary and the comments on the lookup and on the Dijkstra need to say this: heading, reversing, gear switches and goal direction, and the per-direction layers.

Tests should pin down a few things. A straight goal approach that arrived reversing must score higher than the same pose arriving forward, by the calculator's switch penalty. A goal direction of Reverse must raise the forward-approach value above the plain arc length. With reverse disabled the table must keep one layer, and no lookup must go out of range. The mirror-symmetry property must still hold for both layers. Existing plans should still succeed, possibly with fewer expansions, since the new finite values are never below the old ones for the layers the search uses.

@@ -8,7 +8,8 @@
 /// The Hybrid A* search loop. States are keyed by cell (about half a primitive long) and heading
 /// bin, both centred on the start pose, travel direction and curvature level; each expansion tries
 /// the adjacent curvature levels in every permitted direction. The heuristic is the larger of the
-/// grid distance around obstacles and a free-space cost that accounts for heading and reversing.
+/// grid distance around obstacles and a free-space cost that accounts for heading, reversing, gear
+/// switches and the goal's travel direction.
 /// The root is node 0 with parent -1 and no primitive. A node is accepted as the goal when it is
 /// popped and its incoming primitive stopped inside the goal tolerance, so the returned chain can be
 /// replayed by <see cref="Output.PathBacktracker"/>.
@@ -74,6 +75,7 @@
         private int _freeSpaceRowOrigin;
         private int _freeSpaceColumns;
         private int _freeSpaceRows;
+        private int _freeSpaceDirections;
         private int _expanded;
         private int _generated;
         private int _reopened;
@@ -135,7 +137,9 @@
             }
 
             _diagnostics.BeginMainSearch();
-            double startHeuristic = Heuristic(_request.Start, startRow, startCol);
+            // The root leaves in any initial direction without a gear switch, so unless the start
+            // direction is fixed it takes the cheaper of the two free-space layers.
+            double startHeuristic = Heuristic(_request.Start, startRow, startCol, _request.StartDirection);
 
             // The root takes the requested start direction, or the first direction for which the
             // start already satisfies the goal, or Forward.
@@ -248,7 +252,7 @@
                         continue;
                     }
 
-                    double heuristic = primitive.IsGoalTruncation ? 0.0 : Heuristic(end, row, col);
+                    double heuristic = primitive.IsGoalTruncation ? 0.0 : Heuristic(end, row, col, direction);
                     if (double.IsPositiveInfinity(heuristic))
                     {
                         _diagnostics.UnreachableHeuristicRejectedCount++;
@@ -343,22 +347,41 @@
 
         /// <summary>
         /// The larger of the grid distance around obstacles and the free-space cost of turning into
-        /// the goal heading, so states that face away from the goal are not expanded first.
+        /// the goal heading after arriving in <paramref name="direction"/>, so states that face away
+        /// from the goal, or that must change gear to reach it, are not expanded first. A null
+        /// direction takes the cheaper of the arrival directions.
         /// </summary>
-        private double Heuristic(Pose2D pose, int row, int col)
+        private double Heuristic(Pose2D pose, int row, int col, TravelDirection? direction)
         {
             double grid = _heuristic!.GetCost(row, col);
-            int index = FreeSpaceIndex(pose);
-            double free = index < 0 || double.IsPositiveInfinity(_freeSpaceCost[index]) ? 0.0 : _freeSpaceCost[index];
-            return Math.Max(grid, free);
+            double free = double.PositiveInfinity;
+            for (int layer = 0; layer < _freeSpaceDirections; layer++)
+            {
+                if (direction.HasValue && DirectionLayer(direction.Value) != layer)
+                {
+                    continue;
+                }
+
+                int index = FreeSpaceIndex(pose, layer);
+                if (index >= 0)
+                {
+                    free = Math.Min(free, _freeSpaceCost[index]);
+                }
+            }
+
+            return Math.Max(grid, double.IsPositiveInfinity(free) ? 0.0 : free);
         }
 
         /// <summary>
         /// Backward Dijkstra from the goal over the same arcs the search uses, ignoring obstacles, on
-        /// cells one primitive long and the search's heading bins. Forward arcs cost their length and
-        /// reverse arcs their length times the reverse multiplier. Of the arcs that reach a state at
-        /// the same cost, the one ending nearest the state's centre is kept and expanded, not the first
-        /// to arrive, so a map and its mirror image get the same table.
+        /// cells one primitive long, the search's heading bins and the direction of the arc that
+        /// entered the state. Forward arcs cost their length and reverse arcs their length times the
+        /// reverse multiplier; leaving a state in the other direction than it was entered adds the
+        /// cost calculator's gear switch penalty, and is impossible when direction changes are not
+        /// allowed. Only arrivals in the request's goal direction (either, when it has none) are free
+        /// at the goal. Of the arcs that reach a state at the same cost, the one ending nearest the
+        /// state's centre is kept and expanded, not the first to arrive, so a map and its mirror image
+        /// get the same table.
         /// </summary>
         private bool TryBuildFreeSpaceHeuristic(out PlanningOperationStopReason stopReason)
         {
@@ -368,7 +391,8 @@
             _freeSpaceRowOrigin = Cell(_map.Bounds.YMin / 1000.0, _request.Start.Y, _freeSpaceCellMeters);
             _freeSpaceColumns = Cell(_map.Bounds.XMax / 1000.0, _request.Start.X, _freeSpaceCellMeters) - _freeSpaceColumnOrigin + 1;
             _freeSpaceRows = Cell(_map.Bounds.YMax / 1000.0, _request.Start.Y, _freeSpaceCellMeters) - _freeSpaceRowOrigin + 1;
-            long count = (long)_freeSpaceColumns * _freeSpaceRows * _headingBinCount;
+            _freeSpaceDirections = _configuration.AllowReverse ? 2 : 1;
+            long count = (long)_freeSpaceColumns * _freeSpaceRows * _headingBinCount * _freeSpaceDirections;
             stopReason = PlanningOperationStopReason.None;
             if (count > 4_000_000)
             {
@@ -379,18 +403,35 @@
             _freeSpaceCost = new double[count];
             Array.Fill(_freeSpaceCost, double.PositiveInfinity);
             var kept = new Pose2D[count];
-            var open = new PriorityQueue<Pose2D, double>();
-            int goalIndex = FreeSpaceIndex(_request.Goal);
-            if (goalIndex < 0)
+            var open = new PriorityQueue<(Pose2D Pose, int Layer), double>();
+            if (FreeSpaceIndex(_request.Goal, 0) < 0)
             {
                 return true;
             }
 
-            _freeSpaceCost[goalIndex] = 0.0;
-            kept[goalIndex] = _request.Goal;
-            open.Enqueue(_request.Goal, 0.0);
+            // The calculator's extra cost for switching into each direction, measured on one straight
+            // arc with everything else equal; anything unusable counts as no penalty, which keeps the
+            // table a lower bound.
+            double[] switchPenalty = new double[_freeSpaceDirections];
+            for (int layer = 0; layer < _freeSpaceDirections; layer++)
+            {
+                TravelDirection direction = LayerDirection(layer);
+                double penalty =
+                    _owner._costCalculator.Calculate(length, direction, true, 0.0, _maximumCurvature, 0, 0.0, _configuration) -
+                    _owner._costCalculator.Calculate(length, direction, false, 0.0, _maximumCurvature, 0, 0.0, _configuration);
+                switchPenalty[layer] = double.IsFinite(penalty) && penalty > 0.0 ? penalty : 0.0;
+
+                if (!_request.GoalDirection.HasValue || _request.GoalDirection.Value == direction)
+                {
+                    int goalIndex = FreeSpaceIndex(_request.Goal, layer);
+                    _freeSpaceCost[goalIndex] = 0.0;
+                    kept[goalIndex] = _request.Goal;
+                    open.Enqueue((_request.Goal, layer), 0.0);
+                }
+            }
+
             int workItems = 0;
-            while (open.TryDequeue(out Pose2D pose, out double cost))
+            while (open.TryDequeue(out (Pose2D Pose, int Layer) state, out double cost))
             {
                 stopReason = _budget.CheckEvery(ref workItems);
                 if (stopReason != PlanningOperationStopReason.None)
@@ -398,31 +439,38 @@
                     return false;
                 }
 
-                if (!ReferenceEquals(pose, kept[FreeSpaceIndex(pose)]))
+                if (!ReferenceEquals(state.Pose, kept[FreeSpaceIndex(state.Pose, state.Layer)]))
                 {
                     continue;
                 }
 
-                for (int direction = 0; direction < 2; direction++)
-                {
-                    if (direction == 1 && !_configuration.AllowReverse)
-                    {
-                        continue;
-                    }
-
-                    // A forward arc ends here when it starts one arc length back along itself.
-                    double signedLength = direction == 0 ? -length : length;
-                    double stepCost = direction == 0 ? length : length * _configuration.ReverseCostMultiplier;
-                    foreach (double curvature in _levels)
-                    {
-                        Pose2D previous = Integrate(pose, curvature, signedLength);
-                        int index = FreeSpaceIndex(previous);
+                // The state was entered by an arc in its layer's direction; a forward arc ends here
+                // when it starts one arc length back along itself.
+                double signedLength = state.Layer == 0 ? -length : length;
+                double arcCost = state.Layer == 0 ? length : length * _configuration.ReverseCostMultiplier;
+                foreach (double curvature in _levels)
+                {
+                    Pose2D previous = Integrate(state.Pose, curvature, signedLength);
+                    for (int layer = 0; layer < _freeSpaceDirections; layer++)
+                    {
+                        double stepCost = arcCost;
+                        if (layer != state.Layer)
+                        {
+                            if (!_configuration.AllowDirectionChanges)
+                            {
+                                continue;
+                            }
+
+                            stepCost += switchPenalty[state.Layer];
+                        }
+
+                        int index = FreeSpaceIndex(previous, layer);
                         if (index >= 0 && (cost + stepCost < _freeSpaceCost[index] ||
                             (cost + stepCost == _freeSpaceCost[index] && CentreOffset(previous) < CentreOffset(kept[index]))))
                         {
                             _freeSpaceCost[index] = cost + stepCost;
                             kept[index] = previous;
-                            open.Enqueue(previous, cost + stepCost);
+                            open.Enqueue((previous, layer), cost + stepCost);
                         }
                     }
                 }
@@ -431,9 +479,9 @@
             return true;
         }
 
-        private int FreeSpaceIndex(Pose2D pose)
-        {
-            if (_freeSpaceCost.Length == 0)
+        private int FreeSpaceIndex(Pose2D pose, int layer)
+        {
+            if (_freeSpaceCost.Length == 0 || layer < 0 || layer >= _freeSpaceDirections)
             {
                 return -1;
             }
@@ -445,7 +493,7 @@
                 return -1;
             }
 
-            return (((column * _freeSpaceRows) + row) * _headingBinCount) + HeadingBin(pose.Heading);
+            return (((((column * _freeSpaceRows) + row) * _headingBinCount) + HeadingBin(pose.Heading)) * _freeSpaceDirections) + layer;
         }
 
         /// <summary>Squared distance from the centre of the pose's free-space cell and heading bin, in cells and bins.</summary>
@@ -494,6 +542,11 @@
             int bin = (int)Math.Round(relative / _configuration.HeadingResolutionRadians, MidpointRounding.AwayFromZero);
             return ((bin % _headingBinCount) + _headingBinCount) % _headingBinCount;
         }
+
+        // Free-space layers: 0 holds states entered driving forward, 1 states entered reversing.
+        private static int DirectionLayer(TravelDirection direction) => direction == TravelDirection.Forward ? 0 : 1;
+
+        private static TravelDirection LayerDirection(int layer) => layer == 0 ? TravelDirection.Forward : TravelDirection.Reverse;
 
         private int NearestLevel(double curvature)
         {
